An SMSSend record holds a plan time and a success time as plain text, next to a separate success flag. Every caller has to work out alone whether a message is still waiting, due or already sent, and has to keep the flag and its time in step. The record should answer that for any given moment and report plan text that is not a time. It should also accept a plan as a real time, record or withdraw a successful send in one step, and pick the due messages from a set. Existing properties, defaults and stored columns must stay as they are.

SMSSend describes a message that may be planned for later, but it has no notion of being planned. PlanTime and SucceedTime are strings, IsSucceed is a bool, and the three are independent get/set properties. The constructor comment says this plainly: the send and plan times are kept as text, empty until set, not as DateTime values. Nothing in the class turns that text back into a time or relates it to the flag.

The consequence falls on callers. The sending form assigns PlanTime straight from a text control, then sets IsSucceed and SucceedTime in two statements and formats the second with "yyyy-MM-dd HH:mm:ss" itself. Any other code that sends messages has to repeat that format and remember both assignments. A record with IsSucceed true and an empty SucceedTime is easy to produce, because each setter writes only its own field.

The central question is where a message stands at a given moment, so I want one method that answers it, GetSendState, with four results: Due, Waiting, PlanTimeUnreadable and Succeeded. It takes the moment as a parameter instead of reading the clock. That keeps the answer repeatable in a test, and lets a caller judge a whole batch against one instant.

The order of the checks matters. IsSucceed comes first, because a sent message is finished whatever its plan says. A blank plan comes next and means Due, since there is nothing to wait for. This also settles a fresh record: the constructor sets mIsSucceed to false and mPlanTime to string.Empty, so a new record is due at once. Only then is the text parsed and compared, with an inclusive comparison, so a message planned for exactly the given moment is due.

Take PlanTime "2024-05-01 08:30:00" on an unsent record. Today a caller gets that string and nothing more. With the new method, a moment of 08:00:00 on that day gives Waiting, while 08:30:00 gives Due, and so does any later moment. If IsSucceed is true, all of these moments give Succeeded.

Comparing the strings directly is tempting, because the padded format sorts correctly, but the plan text is typed by a person. "2024-5-1 9:00:00" compared by characters with "2024-05-01 10:00:00" comes out later, because '5' is greater than '0' at the month, although it is an hour earlier. So the text has to be parsed. I use TryParseExact with the invariant culture and a short list of year-first formats, so the result does not depend on the regional settings of the machine.

Single-letter specifiers in those formats accept one digit or two, so "yyyy-M-d H:m:s" reads both the padded and the unpadded form. I also accept text without seconds and text with only a date. A bare "2024-05-01" is read as midnight, so the message becomes due at the start of that day. That is the ordinary DateTime meaning, and I prefer it to inventing a working hour.

Text that is neither blank nor a time needs its own result. "2024-02-30 10:00:00" names a day that does not exist. Calling it Due would send a message that somebody meant to delay, and calling it Waiting would hold it back for ever without a sign. PlanTimeUnreadable leaves the decision to the caller. If the form's text control is a masked one, an empty mask probably contains separators and would also land here. That still has to be checked before the form relies on the new method.

I considered turning PlanTime and SucceedTime into DateTime properties and decided against it. Both are public string properties marked with ModelPropertyData, the form assigns strings to them, and the columns behind them are probably text as well. A change of type would break those assignments and the stored data. The setters also stay free of checks, because a setter that rejected bad text could fail on a value that the form stores today.

The new members are methods and carry no ModelPropertyData attribute, so they should not be taken for columns. The class is also marked Serializable and its name is passed to a remote proxy, so its serialized shape may matter to the other side. For that reason I add no instance field. The written format is a constant, the read formats are a static array, and the state is computed on each call and never stored.

On the writing side, MarkSucceeded sets the flag and the time together, using the same text format that the form uses. MarkNotSent clears both, for a message that has to go out again, after which the plan decides once more. PlanFor writes a DateTime in the same format. The format has no fraction of a second, so a plan for 10:00:00.500 is stored as 10:00:00 and becomes due half a second early, which is harmless for text messages. PlanFor leaves the flag alone, so planning a record that is already sent does not make it due again.

A sender usually faces a list, so SelectDue applies the same rule to a sequence and returns the due records in the order in which they came. I leave PRI out of it on purpose. The field defaults to 0, and nothing next to it says whether a larger number goes first, so sorting by it would be a guess. A caller that knows the convention can sort the result. Records with unreadable plans are not in the result, and the method comment says so, because a caller that only uses the list would otherwise overlook them.

Some comments need to follow. The header should mention that the record now does more than carry values, while its sentence about plain properties remains true. IsSucceed and PlanTime get a short summary that points to the methods, because someone who sets the flag alone should learn that SucceedTime is left untouched. The constructor comment gains the meaning of an empty plan, since that default now decides a result.

Tests should pin down each state, especially the boundary: one second before the plan is Waiting and the exact moment is Due. They should cover null, empty and whitespace-only plans as Due, an unpadded date and time, a bare date, and the impossible 30 February as PlanTimeUnreadable. A round trip through PlanFor and TryGetPlanTime should return the time without its fraction, and MarkSucceeded followed by MarkNotSent should leave IsSucceed false and SucceedTime empty. SelectDue needs a mixed list that shows both the filtering and the preserved order.

@@ -4,14 +4,24 @@
  * constructors end by taking a snapshot of the values through the base class. A new record's
  * snapshot holds the defaults set below, and a loaded record's snapshot holds the values from the
  * database. The properties are plain get/set with no checks.
+ *
+ * The record also tells whether the message is still to be sent at a given moment, and writes the
+ * success flag together with its time. Those methods work on the same text values as the
+ * properties and add no column and no instance field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Dalsalia.Data.Attributes;
 using Wellario.EMS.Models.GSS;
 
 namespace Wellario.EMS.Models.EPA
 {
+    /// <summary>
+    /// One text message. IsSucceed and PlanTime together decide where it stands at a given moment;
+    /// see GetSendState.
+    /// </summary>
     [Serializable]
     [ModelData(TableName = "EPA_SMSSend")]
     public class SMSSend : Wellario.EMS.Models.GSS.EMSModel
@@ -37,7 +47,8 @@
             mOperUserCode                   = string.Empty;
             mAcc4OperUserName               = string.Empty;
             mIsSucceed                      = false;
-            // The send and plan times are kept as text, empty until set, not as DateTime values.
+            // The send and plan times are kept as text, empty until set, not as DateTime values. An
+            // empty plan time means there is nothing to wait for, so a new record is due at once.
             mSendTime                       = string.Empty;
             mPRI                            = 0;
             mPlanTime                       = string.Empty;
@@ -56,6 +67,38 @@
             /*写入缓存，用于检查重复键以及生成Modify的Sql脚本*/
             base.ValueToCache();
         }
+
+        #endregion
+
+        #region Send state and time text
+
+        /// <summary>
+        /// Where the message stands at a given moment. Worked out on request and never stored.
+        /// </summary>
+        public enum SendState
+        {
+            /// <summary>Not sent, and the plan time is blank or has been reached.</summary>
+            Due,
+            /// <summary>Not sent, and the plan time is still ahead.</summary>
+            Waiting,
+            /// <summary>Not sent, and PlanTime holds text that is not a time.</summary>
+            PlanTimeUnreadable,
+            /// <summary>IsSucceed is true; the plan time no longer matters.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// The form in which the methods of this class write SucceedTime and PlanTime.
+        /// </summary>
+        private const string cTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The forms that can be read. Single letters accept one digit or two, so the first entry
+        /// also covers the written form. Static, so it is not part of the serialized record.
+        /// </summary>
+        private static readonly string[] sTimeTextReadFormats = new string[] {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d"
+        };
 
         #endregion
 
@@ -78,6 +121,9 @@
         /// Backs the SucceedTime property; no property named SendTime exists.
         /// </summary>
         private string mSendTime;
+        /// <summary>
+        /// Text as entered or loaded, so it may be blank or not a time at all.
+        /// </summary>
         private string mPlanTime;
         #endregion
 
@@ -161,6 +207,9 @@
             get { return mPRI; }
             set { mPRI = value; }
         }
+        /// <summary>
+        /// Setting this alone leaves SucceedTime as it is; MarkSucceeded and MarkNotSent write both.
+        /// </summary>
         [ModelPropertyData]
         public bool IsSucceed
         {
@@ -169,6 +218,7 @@
         }
         /// <summary>
         /// Reads and writes mSendTime; the public name differs from the field name.
+        /// MarkSucceeded fills it together with IsSucceed.
         /// </summary>
         [ModelPropertyData]
         public string SucceedTime
@@ -176,6 +226,10 @@
             get { return mSendTime; }
             set { mSendTime = value; }
         }
+        /// <summary>
+        /// When the message should go out, as text; blank means at once. Any text is accepted here.
+        /// PlanFor writes it from a DateTime and TryGetPlanTime reads it as one.
+        /// </summary>
         [ModelPropertyData]
         public string PlanTime
         {
@@ -184,7 +238,80 @@
         }
         #endregion
 
+        #region Sending
+
+        /// <summary>
+        /// Tells where the message stands at the given moment, which is local time like the plan
+        /// time. A message planned for exactly that moment is due.
+        /// </summary>
+        public SendState GetSendState(DateTime now)
+        {
+            if (mIsSucceed)
+            {
+                return SendState.Succeeded;
+            }
+            if (IsBlankTimeText(mPlanTime))
+            {
+                return SendState.Due;
+            }
+
+            DateTime vPlanTime;
+            if (!TryGetPlanTime(out vPlanTime))
+            {
+                return SendState.PlanTimeUnreadable;
+            }
+            return vPlanTime <= now ? SendState.Due : SendState.Waiting;
+        }
+
+        /// <summary>
+        /// Reads PlanTime as a DateTime. False if it is blank or not a time; a date alone is midnight.
+        /// </summary>
+        public bool TryGetPlanTime(out DateTime planTime)
+        {
+            return DateTime.TryParseExact(mPlanTime, sTimeTextReadFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out planTime);
+        }
+
+        /// <summary>
+        /// Plans the message for the given time; fractions of a second are dropped. A message that is
+        /// already sent stays sent.
+        /// </summary>
+        public void PlanFor(DateTime planTime)
+        {
+            mPlanTime = ToTimeText(planTime);
+        }
+
+        /// <summary>
+        /// Records a successful send: the flag and its time are written together.
+        /// </summary>
+        public void MarkSucceeded(DateTime succeedTime)
+        {
+            mIsSucceed = true;
+            mSendTime = ToTimeText(succeedTime);
+        }
+
+        /// <summary>
+        /// Withdraws a recorded send, so that the plan time decides again.
+        /// </summary>
+        public void MarkNotSent()
+        {
+            mIsSucceed = false;
+            mSendTime = string.Empty;
+        }
+
+        #endregion
+
         #region Private and Protected
+
+        private static string ToTimeText(DateTime time)
+        {
+            return time.ToString(cTimeTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlankTimeText(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
 
 
         #endregion
@@ -199,5 +326,22 @@
         public override System.Data.SqlClient.SqlParameter[] AE_GetPrimaryKeySqlParameters() {
             return new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("PK_Code", mCode) };
         }
+
+        /// <summary>
+        /// Picks the records that are due at the given moment and keeps their order; PRI is not
+        /// looked at. Records whose plan time is unreadable are left out, so check for them separately.
+        /// </summary>
+        public static List<SMSSend> SelectDue(IEnumerable<SMSSend> records, DateTime now)
+        {
+            List<SMSSend> vDue = new List<SMSSend>();
+            foreach (SMSSend vRecord in records)
+            {
+                if (vRecord.GetSendState(now) == SendState.Due)
+                {
+                    vDue.Add(vRecord);
+                }
+            }
+            return vDue;
+        }
     }
 }
